The cursor on the 0..1000 bar always sets off towards 0 when it is restarted. A scene cannot send it towards 1000 first. Starting from 800 it therefore always makes the same long run down, which makes the timing predictable from round to round. The scene also has no way to ask which way the cursor is heading, for example to draw an arrow on it. Callers should be able to choose the first direction when restarting the cursor, and to query the current heading. Existing restarts must behave exactly as they do now.

Today `InitCursorMove(pSpeed, pStart)` stores a speed, a start position and a start time. `GetCursorPosition` then computes `mStartPos - lDist`, where `lDist` is `mSpeed * 1000f * (Time.time - mStartTime)`. It reduces that modulo 2000, shifts negatives up by 2000, and folds anything above 1000 back with `2000f - lPos`. The subtraction is hard-wired, so the first leg always heads towards 0. The doc comment on `InitCursorMove` says as much. No field or parameter lets a caller say otherwise. Nothing exposes which leg of the ping-pong the cursor is on either, even though the position function already knows it implicitly from the unfolded lap value.

The unfolding trick works just as well in the other direction. Adding the distance to the start position instead of subtracting it gives a path that first rises to 1000, bounces, and comes back. The same modulo and fold turn it into a bar position. So the feature only needs one stored flag, and a choice between `mStartPos + lDist` and `mStartPos - lDist`.

I want callers such as the training scene and the match scene, which call `InitCursorMove(0.8f, 800)`, to keep compiling and behaving identically. So the two-argument method stays and forwards to a new three-argument overload with the flag set to false. I prefer an overload to an optional parameter because it keeps the existing signature literally intact. It also matches the plain style of the class. The constructor also sets the flag to false, so a stage that is never initialised keeps moving towards 0 as before.

For the heading, I split the "lap position" part out of `GetCursorPosition` into a private helper returning the value in [0, 2000) before folding. `GetCursorPosition` then folds it as before. The new public `GetCursorDirection` uses the helper too. When the cursor moves up first, the unfolded coordinate grows, so a lap value below 1000 means rising. When it moves down first, the coordinate shrinks, so a lap value below 1000 means falling. Comparing "lap below 1000" with the flag covers all four cases in one expression. Once `mIsTouched` is set the cursor is frozen, so the heading is 0. That mirrors the early return in `GetCursorPosition`.

Take pStart 800, speed 0.8 and half a second elapsed, so `lDist` is 400. In the default mode the value is 800 − 400 = 400, which lies in [0, 2000) and below 1000, so the position is 400. That equals the present result. The heading is −1 because the lap is below 1000 and the flag is false. With the new upward start the value is 800 + 400 = 1200. That is above 1000, so the position folds to 2000 − 1200 = 800. The cursor rose 200 to the end, bounced and came 200 back. The lap is not below 1000 while the flag is true, so the heading is −1, which is correct since it is now heading down.

The turning points are the edge cases. At a lap value of exactly 1000, or exactly 0, the cursor sits on an end of the bar and either heading is defensible. The strict `< 1000f` comparison in `GetCursorDirection` settles them in a fixed way. I document that the value is only meaningful between the ends. Negative modulo results are still corrected by adding 2000, so large elapsed times and both directions stay in range. The heading does not look at the state machine. Like `GetCursorPosition`, it keeps answering while the state is not a moving one, and the drawing code decides via `WillDrawCursor` whether to use it.

The comments need mending. The `InitCursorMove` summary must stop claiming the cursor always moves towards 0 first. The unfolding comment moves into the helper, where it still describes the code. `TouchProcess`, the state predicates and the log text are untouched.

A test should pin down three things. The two-argument restart still yields the old position for a given elapsed time. The upward restart from 800 reaches 800 again after 400 units of travel with heading −1. The heading becomes 0 after a successful touch.

@@ -14,12 +14,14 @@
 
 	float mSpeed;			// bar lengths (1000) per second
 	float mStartPos;		// where the cursor starts
+	bool mStartUp;			// first leg heads towards 1000 instead of 0
 	float mStartTime;
 
 	public AmStage()
 	{
 		mSpeed = 0.8f;
 		mStartPos = 0;
+		mStartUp = false;
 		mStartTime = Time.time;
 	}
 
@@ -29,8 +31,18 @@
 	/// </summary>
 	public void InitCursorMove(float pSpeed, float pStart)
 	{
+		InitCursorMove(pSpeed, pStart, false);
+	}
+
+	/// <summary>
+	/// Restarts the cursor and re-arms the touch. Like InitCursorMove(pSpeed, pStart), but with
+	/// pTowardsEnd true the first leg heads towards 1000 instead of 0.
+	/// </summary>
+	public void InitCursorMove(float pSpeed, float pStart, bool pTowardsEnd)
+	{
 		mSpeed = pSpeed;
 		mStartPos = pStart;
+		mStartUp = pTowardsEnd;
 		mStartTime = Time.time;
 		mIsTouched = false;
 		mCursorPosition = pStart;
@@ -40,11 +52,28 @@
 	{
 		if (mIsTouched) return mCursorPosition;
 
+		float lPos = LapPosition();
+		if (lPos > 1000f) lPos = 2000f - lPos;
+		return lPos;
+	}
+
+	/// <summary>
+	/// Which way the cursor is heading: 1 towards 1000, -1 towards 0, 0 once a touch froze it.
+	/// Right on an end of the bar either answer may come back.
+	/// </summary>
+	public int GetCursorDirection()
+	{
+		if (mIsTouched) return 0;
+		bool lRising = LapPosition() < 1000f;
+		return lRising == mStartUp ? 1 : -1;
+	}
+
+	float LapPosition()
+	{
 		float lDist = mSpeed * 1000f * (Time.time - mStartTime);
 		// Unfold the ping-pong path onto one 2000-long lap.
-		float lPos = (mStartPos - lDist) % 2000f;
+		float lPos = (mStartUp ? mStartPos + lDist : mStartPos - lDist) % 2000f;
 		if (lPos < 0) lPos += 2000f;
-		if (lPos > 1000f) lPos = 2000f - lPos;
 		return lPos;
 	}
 
